Inventory icons are cut from a fixed 80 by 80 pixel box, whatever the size of the icon's frame. When a frame is narrower or shorter than 80 pixels, the box spills over its edges, so the icon shows strips of the neighbouring icons, or of whatever lies past the edge of the sheet.

An inventory icon should only ever show pixels from its own frame. Small frames should give the largest square that fits, so the picture is not stretched. Frames of at least 80 by 80 must keep exactly the UVs they get today.

The inventory branch of sGetHeroUV takes the pixel box of a frame and replaces it with an 80 by 80 box. It moves x by 80% of the spare width and y by the whole spare height, then sets both w and h to clipTamp. All of that assumes there is width and height to spare. Nothing compares the frame with 80, so once a side is shorter, the spare amount turns negative and the box grows outwards instead of shrinking inwards.

A 64 by 64 frame at (128,64) shows it. Today x becomes 128 plus -16 times 0.8, which is 115.2, and y becomes 48, with a width and height of 80. The box therefore runs from 115.2 to 195.2 across and from 48 to 128 down, while the frame itself covers 128 to 192 and 64 to 128. That is 12.8 pixels of foreign picture on the left, 3.2 on the right and 16 above. On a 512 by 512 sheet the rectangle comes out as x=0.225, y=-0.09375, width=0.15625 and height=-0.15625.

At the corner of a sheet it is worse. The same frame at (0,0) gives x=-12.8 and y=-16, so part of the box is off the sheet altogether. What appears there depends on the wrap mode of the texture, which has to be checked in the import settings. Either way it is not the icon.

The cause is the fixed side, not the placement. If the side is the smallest of 80, the frame's width and the frame's height, the spare width and spare height can never be negative, and the two existing placement formulas then keep the square inside the frame without further cases. For the 64 by 64 frame at (128,64) the side is 64, nothing is spare, and the result is the whole frame: x=0.25, y=-0.125, width=0.125 and height=-0.125 on that same sheet.

I considered limiting width and height separately, which would keep a little more of a frame that is short in only one direction. But the present crop always yields a square, and the slot that displays it is probably square too, so an 80 by 64 cut would come out stretched. Skipping the crop for small frames has the same flaw for a 100 by 64 frame. With a single side that frame at (0,0) gives a 64 pixel square at x=28.8, y=0, where today it gives an 80 pixel box at x=16, y=-16. The 80% placement across still holds, only measured against the real spare width of 36.

Frames with both sides at 80 or more must not move at all, since their look is presumably tuned by eye. For them the minimum is 80 and the arithmetic is the same as now: a 100 by 100 frame at (0,0) still gives x=16, y=20 and a side of 80, hence 0.03125, -0.0390625, 0.15625 and -0.15625 on a 512 by 512 sheet. An exactly 80 by 80 frame has nothing to spare under either rule and comes back whole. What a caller can notice is limited to small frames: their rectangle is smaller than before, so the icon fills its slot a bit larger and without the foreign strips.

I put the crop in a private method, sClipInventoryFrame, which takes the frame as a Rect and returns the square as a Rect. The rule now has a condition worth explaining, and it is purely about pixels, whereas the code after it converts to fractions of the sheet. Keeping the two apart lets the crop be read and reasoned about without the metadata. The 80 and the 0.8 become named constants beside the class opening, so the side and the placement each have one definition. The signature of sGetHeroUV stays as it is.

Some comments have to follow. The worked example for the 100 by 100 frame moves with the crop, and the comment above the conversion, which says it continues that example, has to point to where the example now lives. The file header describes the pixel box going straight into the division, so it should mention that inventory icons are cropped first. The other lookup is documented as having no inventory crop, and that remains true.

A test should pin the 100 by 100 frame to its present four values, the 80 by 80 frame to the full frame, and the 64 by 64 frame at (128,64) to the new ones. A frame that is short in one direction only, such as 100 by 64, deserves its own case, because it checks both that the result stays square and that x still uses the spare width. A broader check is that the pixel square never leaves the frame it came from.

@@ -1,14 +1,21 @@
 /*
  * Computes NGUI UV rectangles for icons packed into several texture sheets, using sheet metadata
  * held in LitJson data. The icon ID divided by the per-sheet count picks the sheet, and the
- * remainder picks the frame. The frame's pixel box is then divided by the sheet size, with y and
- * height negated.
+ * remainder picks the frame. For inventory icons the frame's pixel box is first cropped to a square
+ * that never leaves the frame. The box is then divided by the sheet size, with y and height
+ * negated.
  */
 using UnityEngine;
 
 public class KSpriteUtl {
 
+	// Largest side, in pixels, of the square cut out of a frame for an inventory icon.
+	private const float INVENTORY_CLIP_SIZE = 80f;
+	// Share of the spare frame width that is left of that square.
+	private const float INVENTORY_CLIP_OFFSET = 0.8f;
+
 	//for inventory icon,  seems this id is different with hero UV ID
+	//the inventory crop always stays inside the icon's own frame
 	public static Rect sGetHeroUV( int iconID, bool isInventoryIcon, int splitNum, LitJson.JsonData jsonData )
 	{
 		Rect uv = new Rect(0, 0, 0, 0);
@@ -25,18 +32,15 @@
 		float h = jsonData_QuadFrame["frames"][quadId]["frame"]["h"].toInt();
         if (isInventoryIcon)
         {
-            // Inventory icons crop the frame to an 80 by 80 box placed 80% of the spare width
-            // across and at the bottom of the frame's height; a 100 by 100 frame at (0,0) becomes
-            // x=16, y=20, w=h=80.
-            int clipTamp = 80;
-            x += (w - clipTamp) * 0.8f;
-            y += h - clipTamp;
-            w = clipTamp;
-            h = clipTamp;
+            Rect clip = sClipInventoryFrame(new Rect(x, y, w, h));
+            x = clip.x;
+            y = clip.y;
+            w = clip.width;
+            h = clip.height;
         }
 
-        // Converts pixels to fractions of the sheet; continuing the example on a 512 by 512 sheet
-        // gives x=0.03125, y=-0.0390625, width=0.15625, height=-0.15625.
+        // Converts pixels to fractions of the sheet; the 100 by 100 example in sClipInventoryFrame
+        // gives x=0.03125, y=-0.0390625, width=0.15625, height=-0.15625 on a 512 by 512 sheet.
         x = x / textureWidth;
 		y = -(y / textureHeight);
 		w =  w / textureWidth;
@@ -50,6 +54,27 @@
         int curId = jsonData_QuadFrame["frames"][quadId]["id"].toInt();
         Debug.Log("Hero TextureID:" + textureID + ",size:" + textureVector + ", uv:" + uv + ", id:" + curId);
 		return uv;
+	}
+
+
+	/// <summary>
+	/// Cuts the inventory square out of a frame, both given in sheet pixels.
+	/// The side is 80 pixels, or the shorter side of the frame when that is less, so that no
+	/// pixels of the neighbouring icons get in.
+	/// </summary>
+	private static Rect sClipInventoryFrame( Rect frame )
+	{
+		float side = Mathf.Min(INVENTORY_CLIP_SIZE, Mathf.Min(frame.width, frame.height));
+
+		// The square sits 80% of the spare width across and at the bottom of the frame's height.
+		// A 100 by 100 frame at (0,0) becomes x=16, y=20, w=h=80; a 64 by 64 frame has nothing
+		// to spare and is returned whole.
+		Rect clip = new Rect(0, 0, 0, 0);
+		clip.x = frame.x + (frame.width - side) * INVENTORY_CLIP_OFFSET;
+		clip.y = frame.y + (frame.height - side);
+		clip.width = side;
+		clip.height = side;
+		return clip;
 	}
 
 
